The opening ground attack arms the animator's "Attack1" trigger when it starts, but nothing clears it when the state ends. If the animator is still busy with an earlier attack clip and does not take the trigger during the half second the state lasts, the trigger stays armed. Later it can start an Attack1 swing after the state is gone. That swing has no damage window and does not match the combat state. Once this state exits, the trigger it armed should no longer be able to start an animation, whether the chain continues or returns to the main state.

OnEnter does three separate jobs. It picks a damage value and a crit flag and hands them to ComboCharacter.SetDamage. It sets ComboCharacter.Instance.takingDamage to true. It calls animator.SetTrigger("Attack" + attackIndex) with attackIndex set to 1. OnExit undoes only the second job: it sets takingDamage back to false and does nothing to the animator. The header comment says as much. takingDamage is described as lasting from entry until OnExit, while the trigger is only described as fired.

An Animator trigger is not a pulse. It stays set until a transition in the controller consumes it or until ResetTrigger is called. That is harmless when the animator sits in a state with a transition on "Attack1" and takes it on the next frame. It breaks down when the animator is still inside a different clip, probably the tail of an earlier attack whose animation runs longer than that attack state's own duration. The logical state machine and the animator then disagree about timing. GroundEntryState is entered both from ComboCharacter and from MeleeEntryState, so a fresh opening hit can easily start while an older clip is still playing.

Take a player who starts a new chain while the previous swing animation is still running. Today GroundEntryState opens the hit window, plays the sound and arms "Attack1". The animator cannot react yet. After fixedtime reaches duration, 0.5, with no combo queued, the state calls SetNextStateToMain. OnExit clears takingDamage, but "Attack1" stays armed. When the animator gets back to a state that listens for it, it plays Attack1. The character visibly swings while takingDamage is false, so that swing can deal no damage, and the player sees an attack the game never counted. With the trigger cleared on exit, the same sequence ends quietly: the window closes and the leftover trigger is gone along with it.

The fix belongs in OnExit, next to the existing takingDamage reset. That is the one place that runs whenever the state ends, whether it hands over to GroundComboState or to the main state. Clearing the trigger on a timer, or only in the branch that returns to main, would miss the chained path. Resetting in OnEnter before arming would not help either, because the stale trigger is the one this state leaves behind. I build the trigger name the same way OnEnter does, from "Attack" plus attackIndex. attackIndex is assigned in OnEnter and nothing in this state changes it afterwards, so the name is still "Attack1" at exit, and the two calls cannot drift apart if the index is ever changed in one place.

I considered resetting the triggers of the later hits as well, since the combo and finisher states probably use the same "Attack" plus index pattern. Those triggers belong to those states, though. Resetting a parameter the controller may not define also makes Unity log a warning. Each state should clean up only what it armed, so I leave the other triggers alone.

Several edge cases need checking. If the animator consumed "Attack1" normally, which is the common case, ResetTrigger does nothing and behaviour is unchanged. If the chain continues, the state machine probably runs this OnExit before GroundComboState's OnEnter, so "Attack1" is cleared before the next state arms its own trigger. If the order were reversed, clearing "Attack1" would still not touch the next state's trigger, because the names differ. The damage calculation, the 0.5 duration and the ComboItem gating are untouched, so the per-state base damages the tests read for GroundEntryState stay as they are.

Only comments need updating beyond the new call. The header should say the trigger is cleared on exit along with takingDamage. The note next to SetTrigger should say that OnExit resets the trigger, so nobody later removes the reset as redundant.

A test should enter GroundEntryState, leave the animator unable to consume "Attack1", advance past 0.5 and check that after the state returns to main the trigger is no longer set. A second case should queue a combo with ComboItem unlocked and check that "Attack1" is clear when GroundComboState becomes current. The existing assertion that the machine's current state is a GroundEntryState after entry should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Opening hit of the ground melee chain: it rolls a crit, sets damage on ComboCharacter, plays the
- * first attack sound and fires the Attack1 trigger. takingDamage stays true from entry until
- * OnExit. After 0.5 s it goes on to GroundComboState only if another attack was queued and
- * ComboItem is unlocked; otherwise it returns to the main state.
+ * first attack sound and fires the Attack1 trigger. takingDamage stays true and the trigger stays
+ * armed only from entry until OnExit, which clears both. After 0.5 s it goes on to GroundComboState
+ * only if another attack was queued and ComboItem is unlocked; otherwise it returns to the main state.
  */
 using UnityEngine;
 
@@ -81,6 +81,7 @@
         Sounds.PlaySound(Sounds.Sound.PlayerAttack1);
 
         // attackIndex 1 makes the trigger name "Attack1", which the animator must define.
+        // OnExit resets the same trigger, so one the animator never consumed cannot fire later.
         animator.SetTrigger("Attack" + attackIndex);
 
         Debug.Log("Player Attack " + attackIndex + " Fired!");
@@ -110,5 +111,9 @@
 
         ComboCharacter.Instance.takingDamage = false;
 
+        // If the animator never consumed the trigger (for example because it was still playing an
+        // earlier attack clip), clear it so it cannot start a swing after this state is gone.
+        animator.ResetTrigger("Attack" + attackIndex);
+
     }
 }
